When the whole set of tiles is cleared or completed with animation, the bip is fired once for every tile in the same call, so the identical clips pile up and the sound gets louder the more tiles there are. An animated bulk change should give a single bip, however many tiles it moves. Silent changes and an empty set of tiles should stay silent.

Raz and Complete both walk listeAnimsCarreaux, and when withAnim is true they call PlayOneShot on relatedAudioSource inside the loop, right after each tile's Play. PlayOneShot does not replace what the source is already playing; it mixes another copy on top. All the copies start in the same call with the same clip, sonConnectLyokoBip, so they line up and add together. The listener does not hear a series of bips, only one bip whose volume depends on how many Animators are in the list, and which may distort when there are many.

The sound belongs to the bulk change, not to each tile, so I move it out of the loop and play it once after every tile has been told to change state. I considered passing PlayOneShot a volume divided by the tile count, but that still spends one voice per tile to imitate a single sound. Checking isPlaying on the source is worse: it could swallow a legitimate bip because an earlier sound is still ringing. Starting the bip only on the first iteration would work, but it needs extra state in the loop for something a plain condition after it expresses directly.

Moving the call out of the loop brings one trap. Today an empty list makes no sound, simply because the loop body never runs. An unguarded call after the loop would bip with nothing on screen changing, and would also touch BanqueSonore.Instance where it is not touched now. The new condition therefore asks for withAnim, a Count above zero and a non-null relatedAudioSource. The source stays optional, and the clip is still looked up only when a bip is really going to play.

With five tiles and an audio source, Raz(true) currently restarts five CarreauVoid states and starts five one-shots; afterwards it restarts the same five states and starts one. Complete(true) goes from five to one in the same way with CarreauComplete. Raz(false) on those five tiles still jumps each state to normalized time 1 and starts no sound, and an empty list with withAnim true still gives zero sounds. A list of one tile sounds exactly as before. One small difference remains: if Play throws on a broken entry partway through, the bip no longer sounds for the tiles already handled, which seems acceptable for a call that has failed.

The connection prefab completes tiles one at a time through CompleteCarreau, so that path is not concerned by this change. The comment in Raz describing one bip per tile becomes false and has to go, and I document the single bip on the method, since Complete's summary refers back to Raz. A test should count the one-shots for lists of zero, one and five tiles, for both methods and both values of withAnim, and check that every tile still receives its state.

@@ -19,22 +19,26 @@
     /// </summary>
     public List<Animator> listeAnimsCarreaux = new List<Animator>();
 
+/// <summary>
+/// Clears every tile. An animated call plays a single bip for the whole list, whatever its size;
+/// with withAnim false, or with no tile in the list, nothing is heard.
+/// </summary>
 public void Raz(bool withAnim = true) {
         foreach( Animator carreau in listeAnimsCarreaux ) {
             if ( withAnim ) {
                 // Normalized time 0 restarts the state from its beginning, even if the tile is
                 // already in it.
                 carreau.Play("CarreauVoid", -1, 0f);
-                if ( relatedAudioSource != null ) {
-                    // One bip per tile, so five animated tiles start five overlapping one-shots in
-                    // the same call.
-                    relatedAudioSource.PlayOneShot(BanqueSonore.Instance.sonConnectLyokoBip);
-                }
             } else {
                 // Normalized time 1 starts at the state's end, so the tile shows its final pose at
                 // once with no sound.
                 carreau.Play("CarreauVoid", -1, 1f);
             }
+        }
+        // Played outside the loop: one-shots started together add up, so one bip per tile would
+        // get louder with the number of tiles.
+        if ( withAnim && listeAnimsCarreaux.Count > 0 && relatedAudioSource != null ) {
+            relatedAudioSource.PlayOneShot(BanqueSonore.Instance.sonConnectLyokoBip);
         }
     }
 /// <summary>
@@ -62,12 +66,13 @@
         foreach( Animator carreau in listeAnimsCarreaux ) {
             if ( withAnim ) {
                 carreau.Play("CarreauComplete", -1, 0f);
-                if ( relatedAudioSource != null ) {
-                    relatedAudioSource.PlayOneShot(BanqueSonore.Instance.sonConnectLyokoBip);
-                }
             } else {
                 carreau.Play("CarreauComplete", -1, 1f);
             }
+        }
+        // One bip for the whole list, as in Raz.
+        if ( withAnim && listeAnimsCarreaux.Count > 0 && relatedAudioSource != null ) {
+            relatedAudioSource.PlayOneShot(BanqueSonore.Instance.sonConnectLyokoBip);
         }
     }
 
